The subtype of a weigh bill depends only on its bill type, yet the only way to get it is as a side product of the full bill table lookup. Callers that need just the subtype should be able to ask for it directly, without any query, and get the same answer as the lookup.

The lookup compares BillType with resource 24413 and, in the same if/else, picks three things: Srctable, SrcQueryID and BillTypeID. The first two only matter for building a query. The third is an answer in its own right and needs nothing except BillType, but it is assigned inside the method that goes on to return a DataTable. Code that only wants the subtype has to go through that method and discard the table.

I give the subtype choice its own public method, GetBelratorCarLoadBillSubType, and let the lookup fill BillTypeID from it. Copying the comparison into a new method while leaving the old assignments alone would be less work, but the two resource pairs could then drift apart and the two answers could disagree. The table and ID column choice stays in the if/else, since only the query needs it. The bill type comparison does now occur twice, which I accept for one short condition. The program already has a public parameterless PunchListQuery constructor, so an instance method is easy to reach. I leave the base class alone, so code that holds only a base-typed reference will not have the new method.

Results for existing callers do not change. When BillType equals resource 24413, BillTypeID receives resource 25274 today and still does, and the new method returns that same string. When BillType is null, the comparison is false, so BillTypeID receives resource 24340 both now and afterwards, and the new method returns it as well instead of throwing. BillTypeID is now set just before the table choice rather than within it, still unconditionally. The comment explaining why it is always assigned has to be reworded to match.

A test should pin the direct answer for the matching type, for some other type and for null, and check that the lookup hands back the same subtype in each case. The direct call should need no database.

@@ -26,19 +26,18 @@
             string Srctable = "";
             string SrcQueryID = "";
             string ssql = "";
+            BillTypeID = GetBelratorCarLoadBillSubType(BillType);
             // Every BillType other than that one resource value, null included, takes the else
-            // branch, so BillTypeID is assigned in every case.
+            // branch, the same split that the subtype follows.
             if (BillType == Holders.StringResources.GetString(24413))
             {
                 Srctable = Holders.StringResources.GetString(209687);
                 SrcQueryID = Holders.StringResources.GetString(209706);
-                BillTypeID = Holders.StringResources.GetString(25274);
             }
             else
             {
                 Srctable = Holders.StringResources.GetString(209543);
                 SrcQueryID = Holders.StringResources.GetString(209560);
-                BillTypeID = Holders.StringResources.GetString(24340);
             }
             // The null-or-empty test becomes 1 or 0 and is compared with an integer constant. The
             // branch not taken returns a new DataTable with no columns.
@@ -66,6 +65,19 @@
             else return new DataTable();
         }
 
+        /// <summary>
+        /// 根据磅单类型获取磅单子类型,不查询数据库
+        /// </summary>
+        /// <param name="BillType">磅单类型</param>
+        /// <returns>磅单子类型</returns>
+        public string GetBelratorCarLoadBillSubType(string BillType)
+        {
+            // Any BillType other than the one resource value, null included, gets the second subtype.
+            return BillType == Holders.StringResources.GetString(24413)
+                ? Holders.StringResources.GetString(25274)
+                : Holders.StringResources.GetString(24340);
+        }
+
         public override DataTable GetCarLoadSourceBillStatusInfo(string CarLoadBillID, string DBName)
         {
             throw new Exception("The method or operation is not implemented.");
